The router's REST table has no answer for OPTIONS. A client that asks which methods a path accepts, for example OPTIONS /locale, matches no entry, although the table knows that the path only takes GET. The only way to find out is to try methods one by one, which is unwelcome where a POST prints or a DELETE clears cached data.

Every path in the table should answer OPTIONS with 200, an empty body and an Allow header naming all methods it accepts, OPTIONS included. No controller may run for such a request, and existing routes must behave as they do now.

The table pairs one HTTP method with one path pattern, and the dispatcher invokes the first entry whose method and pattern both fit. That works for real calls, but the table never uses OPTIONS as a method. A question about a path therefore fails on the method half of the match even when the pattern half fits perfectly. What the client then receives is decided by the dispatcher, probably a plain not-found answer, and that is misleading for a path that does exist.

Take OPTIONS /locale. The pattern "/locale" fits, but that entry is bound to HttpMethod.Get, so nothing is invoked under the present table. With an OPTIONS entry for the same pattern, the request gets status 200, no body, and an Allow header holding GET and OPTIONS. OPTIONS /log goes the same way and yields POST and OPTIONS. A GET to /locale still reaches configCtrl.GetOSLocale, because an entry bound to OPTIONS cannot fit a GET.

The case that needs care is the path with a placeholder. The numbered rendering path serves DELETE under the name managenum and POST under the name pagenum, yet both are the same path to a client. The first fitting entry wins, so two separate OPTIONS entries would mean the second is never reached and the answer leaves out a method. I give that shape a single entry with a neutral placeholder name, so OPTIONS /print/rendering/42 reports DELETE, POST and OPTIONS. The handler ignores the placeholder text, so the name has no effect on the answer. The shorter /print/rendering has one segment fewer and needs its own entry, with POST and DELETE.

I considered deriving the allowed methods from the finished list, so that nobody has to state them twice. That means reading the method and pattern back out of each RoutingDefinition and comparing patterns while disregarding placeholder names, which repeats matching logic that belongs to the dispatcher. For eight distinct paths, explicit entries are easier to read and keep the list a plain declaration. The price is that a new method on an existing path must also be named in that path's OPTIONS entry, so the comment at the top of the file has to say so.

The answers differ only in their method names, so one small factory that takes the methods and returns a RoutingDelegate is enough. It appends OPTIONS itself, which keeps the entries short and makes it impossible to forget. No controller is involved, which matters because asking about /print must not print anything. The factory is private to this class, since it only has meaning next to the table.

Two details of System.Net.Http shape the handler. Allow is a content header in this library, so it sits on response.Content.Headers and the response needs a content object even though the body is empty; a zero-length ByteArrayContent does that without claiming a content type. The response must also be built inside the delegate for each request. A shared instance would probably be disposed after the first send and fail on the second, whereas the captured method array is only read and can safely be reused.

RoutingHandler calls Routes.Create(settings) and takes a List<RoutingDefinition>, and both the signature and the return type stay as they are. The OPTIONS entries go after the existing ones, so the relative order of today's routes is untouched. Two things still have to be checked: that RoutingDelegate takes the request and the placeholder values and returns a task of a response, which is probably so, and that nothing ahead of the dispatcher already intercepts OPTIONS. This is also no cross-origin support, as no header of that kind is set.

A test should send OPTIONS to each path and compare the Allow values as a set, since their order carries no meaning. The numbered rendering path deserves its own case, because that is where a method could go missing. Sending the same OPTIONS request twice pins the fresh response per request, and a path outside the table should be answered exactly as before. It is also worth asserting that OPTIONS /print reaches no controller.

@@ -4,6 +4,8 @@
  * invokes the first entry whose method and pattern fit, so list order decides ties. Path segments
  * starting with a colon are placeholders, and their text is handed to the handler under the name
  * after the colon.
+ * Every path also has one OPTIONS entry, which runs no controller and names the methods of that path
+ * in the Allow header. A method added to a path has to be added to its OPTIONS entry as well.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -33,6 +35,8 @@
 
             // Example: DELETE /print/rendering/42 reaches DeleteCache with managenum 42, while
             // DELETE /print/rendering has one segment fewer and reaches DeleteAllCache.
+            // OPTIONS /print/rendering/42 reaches no controller and is answered with
+            // DELETE, POST and OPTIONS in the Allow header.
             List<RoutingDefinition> routes =
             new List<RoutingDefinition>
             {
@@ -46,6 +50,17 @@
                 new RoutingDefinition(HttpMethod.Post, "/traymap", new RoutingDelegate(configCtrl.UpdateTraymap)),
                 new RoutingDefinition(HttpMethod.Post, "/log", new RoutingDelegate(logCtrl.Output)),
                 new RoutingDefinition(HttpMethod.Get, "/locale", new RoutingDelegate(configCtrl.GetOSLocale)),
+
+                // The numbered rendering path has a single OPTIONS entry for both of its methods,
+                // because a second entry of the same shape would never be reached.
+                new RoutingDefinition(HttpMethod.Options, "/print", AnswerOptions(HttpMethod.Post)),
+                new RoutingDefinition(HttpMethod.Options, "/print/rendering", AnswerOptions(HttpMethod.Post, HttpMethod.Delete)),
+                new RoutingDefinition(HttpMethod.Options, "/print/rendering/:num", AnswerOptions(HttpMethod.Delete, HttpMethod.Post)),
+                new RoutingDefinition(HttpMethod.Options, "/printers", AnswerOptions(HttpMethod.Get)),
+                new RoutingDefinition(HttpMethod.Options, "/config", AnswerOptions(HttpMethod.Post)),
+                new RoutingDefinition(HttpMethod.Options, "/traymap", AnswerOptions(HttpMethod.Post)),
+                new RoutingDefinition(HttpMethod.Options, "/log", AnswerOptions(HttpMethod.Post)),
+                new RoutingDefinition(HttpMethod.Options, "/locale", AnswerOptions(HttpMethod.Get)),
             };
             return routes;
         }
@@ -67,5 +82,32 @@
                 Content = new StringContent("this is test from sdp")
             };
         }
+
+        /// <summary>
+        /// パスが対応しているメソッドをAllowヘッダーで返すOPTIONS用ハンドラーを作成する
+        /// </summary>
+        /// <param name="methods">パスが対応しているメソッド(OPTIONSは自動で追加)</param>
+        /// <returns>OPTIONS用ハンドラー</returns>
+        private static RoutingDelegate AnswerOptions(params HttpMethod[] methods)
+        {
+            return new RoutingDelegate((request, routingParams) =>
+            {
+                // Built per request, because a response cannot be sent twice.
+                var response = new HttpResponseMessage()
+                {
+                    StatusCode = HttpStatusCode.OK,
+                    Content = new ByteArrayContent(new byte[0])
+                };
+
+                // Allow is a content header in System.Net.Http.
+                foreach (HttpMethod method in methods)
+                {
+                    response.Content.Headers.Allow.Add(method.Method);
+                }
+                response.Content.Headers.Allow.Add(HttpMethod.Options.Method);
+
+                return Task.FromResult(response);
+            });
+        }
     }
 }
